A type 2 function whose C1 has several entries but whose C0 is left out or shorter returns too few values, so colour components go missing. Return one value per entry of the longer array. Where either array runs short, use the PDF defaults: 0 for C0, 1 for C1.

ResultValuesCount returns C0.Count and nothing else, and ExecuteSingle sizes its result from it. The PDF format gives C0 the default [0] and C1 the default [1], so a dictionary may leave one of them out while the other carries several components. If C0 is the short one, every C1 entry past its end is ignored. If C1 is the short one, TryGetReal is asked for a position that C1 does not have, and the output probably heads towards 0 instead of the default 1.

Take C0 as [0], C1 as [0.2 0.4 0.6], N = 1 and x = 0.5. The present lines give the single value 0.1; with the count taken from the longer array the result is 0.1, 0.2, 0.3. In the other direction, C0 as [1 0.5] and C1 as [1] with N = 1 and x = 1 gives 1 and probably 0 today, and will give 1 and 1.

I take the larger of the two counts in ResultValuesCount, because ExecuteOverride uses the same property for its array size and its offsets, so the layout follows without further work. The filling belongs in ExecuteSingle: each local starts at its default and is read from the array only when the index lies inside it. Padding the arrays themselves would alter what C0 and C1 hand back. An entry that exists but is not a number still goes through TryGetReal as before, so arrays of equal length keep their results.

Callers of ResultValuesCount will see a larger number when C1 is the longer array, including when C0 is explicitly empty. Clipping to Range happens in Execute, and how it treats more outputs than Range describes still has to be checked. A test should pin both examples, one case with equal lengths, and two inputs with a short C0, so that the second input's values start at the right offset.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a PDF type 2 (exponential interpolation) function. Each input x, already clipped to
- * Domain by Function.Execute, yields one output per C0 entry, computed as C0[i] + x^N * (C1[i] -
+ * Domain by Function.Execute, yields one output per entry of the longer of C0 and C1, where the
+ * shorter one is filled up with its default, computed as C0[i] + x^N * (C1[i] -
  * C0[i]). Execute then clips those outputs to Range when Range is present. C0, C1 and N are read
  * from the function dictionary through instant-load properties. ExecuteOverride calls
  * ExecuteSingle once per input, and ExecuteSingle calls CalculateExponentialInterpolation once per
@@ -86,8 +87,8 @@
         {
             get
             {
-                // The output count comes from C0 alone; C1 is read at the same positions.
-                return this.C0.Count;
+                // Either array may be omitted or short, so the longer one sets the output count.
+                return Math.Max(this.C0.Count, this.C1.Count);
             }
         }
 
@@ -98,7 +99,7 @@
         {
             Guard.ThrowExceptionIfNull(clippedInputValues, "clippedInputValues");
 
-            // Outputs are laid out input by input: with two inputs and C0 of length 3, result
+            // Outputs are laid out input by input: with two inputs and three outputs each, result
             // holds 6 values, and the second input's values sit at indices 3 to 5.
             double[] result = new double[clippedInputValues.Length * this.ResultValuesCount];
             for (int i = 0; i < clippedInputValues.Length; i++)
@@ -117,11 +118,18 @@
             double[] result = new double[this.ResultValuesCount];
             for (int i = 0; i < result.Length; i++)
             {
+                // Positions past the end of an array take its PDF default: 0 for C0, 1 for C1.
                 double c0 = 0;
-                this.C0.TryGetReal(i, out c0);
+                if (i < this.C0.Count)
+                {
+                    this.C0.TryGetReal(i, out c0);
+                }
 
-                double c1 = 0;
-                this.C1.TryGetReal(i, out c1);
+                double c1 = 1;
+                if (i < this.C1.Count)
+                {
+                    this.C1.TryGetReal(i, out c1);
+                }
 
                 result[i] = this.CalculateExponentialInterpolation(c0, c1, x);
             }
